When the engine fails while a skeleton tracker is attaching or detaching, the error does not say which tracker was involved or what it was doing. In a scene with several hands and humans that makes it hard to trace. The fire-and-forget detach of a hand also lets such a failure escape unhandled. Failures should identify the tracker and the operation, keep the original error as their cause, and be logged for the fire-and-forget detach. Cancellation and normal results must stay as they are.

AttachAsync and DetachAsync hand back whatever task the client component produces, or a completed false when there is no component. If that task faults, the awaiting code gets the engine's exception as it is, with nothing from this side about the tracker or the operation. The callers I know of switch between an outfield tracker and a hand tracker, detaching one and attaching the other in sequence, so an anonymous failure there leaves it open which of the two went wrong. Detach on XdeHandTracker is worse: it is async void and awaits DetachAsync with no handler, so the exception cannot reach its caller and surfaces as an unhandled one on the synchronization context.

I want the context added where the engine is called, because both operations pass through XdeSkeletonTracker and every caller benefits. Logging inside AttachAsync and DetachAsync would be the alternative, but a caller that handles the exception would then still get a log entry, and the exception itself would remain anonymous. So a small shared helper awaits the engine call and wraps a failure in an InvalidOperationException, with the engine's exception as InnerException. Only Detach logs, since nobody can await it, and it passes the tracker as context so the console entry should lead to the right object.

Take a hand tracker on an object called LeftHand whose detach fails in the engine with the message "device lost". At present the awaiting code sees just "device lost". With the helper it sees "XdeHandTracker 'LeftHand' could not detach: device lost", and the same failure through Detach ends up in the log instead of escaping. For a tracker without a client component, the call yields null and the result is false, exactly as before; a true from the engine also comes through unchanged.

Some details need care. The exception type does change for anything that catches a specific engine exception around these calls; I believe nothing does, but that should be checked. Cancellation is not a failure of the tracker, so OperationCanceledException passes through unwrapped. An engine call that throws before returning a task now faults the returned task, which is the same to anyone who awaits it. Reading name on a destroyed Unity object throws, and a tracker may well be destroyed while a detach is pending, so the helper reads it only once something has failed and falls back to a placeholder; the component type is still in the message then. Reading it late also leaves the successful path free of any new Unity access.

A test should make the engine call fault and check that the message holds the object name and the operation, and that InnerException is the original. It should also pin down false for a tracker that is not simulated, an unwrapped cancellation, and a Detach that logs a failure without letting it escape.

@@ -31,20 +31,46 @@
         public bool IsAttached => m_component?.ClientComponent != null && m_component.ClientComponent.attached;
 
         /// <summary>True when the engine coupled the skeleton to its device; false when not simulated.</summary>
-        public Task<bool> AttachAsync() => m_component?.ClientComponent?.call_attachAsync() ?? Task.FromResult(false);
+        /// <exception cref="InvalidOperationException">The engine failed; the inner exception is its error.</exception>
+        public Task<bool> AttachAsync() => CallEngineAsync(() => m_component?.ClientComponent?.call_attachAsync(), "attach");
 
         /// <summary>True when the tracker was attached.</summary>
-        public Task<bool> DetachAsync() => m_component?.ClientComponent?.call_detachAsync() ?? Task.FromResult(false);
+        /// <exception cref="InvalidOperationException">The engine failed; the inner exception is its error.</exception>
+        public Task<bool> DetachAsync() => CallEngineAsync(() => m_component?.ClientComponent?.call_detachAsync(), "detach");
+
+        /// <summary>Awaits an engine call (null when not simulated) and names this tracker in its failure.</summary>
+        private async Task<bool> CallEngineAsync(Func<Task<bool>> call, string action)
+        {
+            try
+            {
+                var pending = call();
+                return pending != null && await pending;
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The tracker may have been destroyed while the engine was working.
+                var trackerName = this != null ? name : "(destroyed)";
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{trackerName}' could not {action}: {e.Message}", e);
+            }
+        }
     }
 
     /// <summary>The skeleton tracker of a hand.</summary>
     [AddComponentMenu("XDE/Hand/Xde Hand Tracker")]
     public class XdeHandTracker : XdeSkeletonTracker
     {
-        /// <summary>Detaches without waiting for the engine.</summary>
+        /// <summary>Detaches without waiting for the engine; a failure is logged, as no caller can await it.</summary>
         public async void Detach()
         {
-            await DetachAsync();
+            try
+            {
+                await DetachAsync();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
     }
 
